The blower's rotor spin speeds are fixed in code: a quarter second per turn while blowing at a target and one second per turn while dragging. Designers want to tune both per prefab in the inspector, and today's feel must stay the default.

Right now ChangeState passes literal periods to TweenRotate: 0.25f when the state becomes InUse and 1f when it becomes InDrag. TweenRotate treats its argument as the duration of one 360 degree restart loop, so these numbers are seconds per full turn. Because they are literals, any tool variant that wants a lazier or more frantic rotor needs a code change. The rest of the tool's look is already driven by serialized references (_rotor, _rotorWind, _particleWind), so the spin speed is the odd one out.

I will add two serialized floats, one for the InUse period and one for the InDrag period, with initializers of 0.25f and 1f. Unity applies field initializers when it loads prefabs saved before the fields existed, so every existing blower keeps spinning exactly as it does now. I considered a single base period with a multiplier for the InUse case, but two plain periods read more directly in the inspector. They also match the single argument TweenRotate already takes, so TweenRotate itself stays unchanged. The Idle case starts no tween, so it needs no setting.

The one edge case is a designer entering zero or a negative number. A loop of zero duration repeating forever is pointless at best. So at the call sites I clamp each period with Mathf.Max to a small minimum constant of 0.01 seconds, and keep the raw serialized value as entered. The comment above the InUse call talks about "0.25" and "the 1 used while dragging". It has to be reworded so it describes the configurable periods and their defaults rather than literals that no longer appear.

For example, with untouched defaults, entering InUse gives TweenRotate(0.25f) today and TweenRotate(Mathf.Max(0.01f, 0.25f)) = 0.25 afterwards, four turns per second as before. A prefab with the InDrag period set to 0 would get a 0.01 second loop instead of a zero-length one. A test should check that a fresh blower still rotates at the old rates, and that a non-positive period is clamped to the minimum.

@@ -20,6 +20,20 @@
 
     [SerializeField] 
      private ParticleSystem _particleWind;
+
+    /// <summary>
+    /// Seconds per full rotor turn while blowing at a breakable. Lower values spin faster.
+    /// </summary>
+    [SerializeField]
+    private float _inUseRotationPeriod = 0.25f;
+
+    /// <summary>
+    /// Seconds per full rotor turn while dragged with nothing to blow at.
+    /// </summary>
+    [SerializeField]
+    private float _inDragRotationPeriod = 1f;
+
+    private const float MinRotationPeriod = 0.01f;
 
     /// <summary>
     /// ChangeState kills this loop on every transition and restarts it only for InUse and InDrag,
@@ -63,9 +77,9 @@
                 {
                     _soundManager.PlaySfx("s_heliWash_airgun", "", null, true, false);
                 }
-                // The value is seconds per full turn, so 0.25 spins four times faster than the 1
-                // used while dragging.
-                _rotationTween = TweenRotate(0.25f);
+                // Both periods are seconds per full turn; by default this one spins four times
+                // faster than the one used while dragging. Non-positive values are clamped.
+                _rotationTween = TweenRotate(Mathf.Max(MinRotationPeriod, _inUseRotationPeriod));
                 _rotorWind.gameObject.SetActive(true);
 
                 break;
@@ -73,7 +87,7 @@
             case ToolState.InDrag:
                 _particleWind.Stop();
                 _soundManager.ChangeSoundVolume(SoundKeyType.key, "s_heliWash_airgun", 0f, 0.2f);
-                _rotationTween = TweenRotate(1f);
+                _rotationTween = TweenRotate(Mathf.Max(MinRotationPeriod, _inDragRotationPeriod));
                 _rotorWind.gameObject.SetActive(false);
 
                 break;
